CreateSectionsOnPath does not clean up section paths reliably. A path with a blank segment, such as `Vault\ \Photos`, still carries an empty segment after cleanup, and one with a leading backslash, such as `\Vault\Photos`, is not cleaned at all. A path with nothing but blanks and backslashes goes on as an empty path instead of being refused. Blank segments should be ignored wherever they stand, white space of any kind around segment names should be trimmed, and a path with no names should return the existing invalid section path error, so that sections land where the user meant.

CreateSectionsOnPath trims the incoming path and then rebuilds it only if it spots one of four signs: a space before a backslash, a space after one, a doubled backslash, or a trailing backslash. The rebuild splits on the backslash, drops empty entries, trims each part and joins them again. The intent is plainly that `Vault \ Photos\` and `Vault\Photos` mean the same section. Both halves of this, the test that decides whether to rebuild and the rebuild itself, have a hole.

The rebuild drops empty entries before it trims, so a part made only of spaces survives the split and becomes empty afterwards. Take `Vault\ \Photos`. It contains a backslash followed by a space, so the rebuild runs; Split yields `Vault`, a single space and `Photos`, and the join writes `Vault`, then a backslash with nothing after it, then `\Photos`. The result is `Vault\\Photos` with two backslashes in a row, exactly the shape the block is meant to remove. The lookup and creation that follow work from this string, so they probably end up creating a section with an empty name.

The test misses a leading backslash. `\Vault\Photos` has no space beside a separator, no doubled backslash and no trailing one, so it passes through untouched. The walk toward the top then probably never reaches plain `Vault`, and the caller gets a general creation failure for a path whose meaning is obvious. The test also looks for the space character only, while Trim removes any white space, so a tab next to a backslash is not noticed unless something else triggers the rebuild.

The third case is a path with no names in it. A lone `\` ends with a backslash, the split gives no parts, and SectionPath becomes an empty string. Nothing at this point objects, and CurrentSectionPath simply takes the empty value into the loop, which has no segment to walk. SectionID still has its starting value of 0, so whatever comes back, the caller has asked for nothing meaningful and is not told so here. I want a clear refusal before any search or operation is built.

I could add StartsWith to the condition and an emptiness check inside the loop, but then the list of signs has to be kept in step with what the loop repairs, and that mismatch is the cause of the trouble. Rebuilding unconditionally is simpler and costs almost nothing. For a path that is already clean, such as `Vault\Photos`, splitting, trimming and joining give back the same string, so ordinary callers see no difference. I put the work in a small private static method, BuildCleanSectionPath, which trims each segment first and skips it if nothing remains, writing a separator only when an earlier name has been written.

With that, `Vault\ \Photos` gives `Vault\Photos`, and so does `\Vault\Photos`. A path of `\`, or of blanks and backslashes in any mix, gives an empty string, and the method then appends DAMENGINE_SECTION_INVALIDSECTIONPATH and returns the error collection. I reuse that code because it already says what is wrong and needs no new message text. SectionID and OnMediaServer are set to 0 and false just before, so the out values are sound on this return. A null path still throws on its first member call, inside the same try block, so I leave that case alone.

One consequence deserves a check against real data. If earlier calls have stored sections under a path with an empty segment, or with a tab at the edge of a name, this method no longer resolves to them; it finds or creates the clean path instead. I think that is the right outcome, but any such rows would have to be tidied separately. Spaces inside a name, as in `Vault\Summer Photos`, are untouched because only the ends of a segment are trimmed.

Tests should pin down that the two malformed examples yield the same SectionID as `Vault\Photos` when that section exists, that creating through `Vault\ \Photos` makes no section with an empty name, and that `\`, an empty string and a string of spaces return the invalid path error with SectionID 0. A clean path and one with inner spaces in a name belong there too, as guards against trimming too much.

@@ -2,7 +2,8 @@
  * Creates sections along a backslash-separated path, checks a user's right against a section's
  * security policy XML, and copies the current cart's contents into a target section.
  * IsAccessAllowed compares the level of a requested right with the levels held by the owner, the
- * user's groups and everyone, in that order. CreateSectionsOnPath walks up the path to the nearest
+ * user's groups and everyone, in that order. CreateSectionsOnPath drops blank segments from the
+ * path, refuses a path with no names left, then walks up the path to the nearest
  * existing section, checks create permission on it, then queues one CREATEDATA operation and
  * access rights for each missing section and runs the whole queue in one OMInterface.Execute call.
  * PasteFromCart checks create permission on the target, reads the cart, and hands a COPY document
@@ -230,10 +231,6 @@
 			XmlNode IsSystemVaultObj;
 			XmlNode AssetCountInPathObj;
 			XmlNode AssetCountInSectionObj;
-			// This is the separator for Split. The C# literal is a single backslash.
-			string[] SectionPathNode = new string[] { "\\" };
-			StringCollection BasePathCollection;
-			StringBuilder BasePathBuilder;
 			try
 			{
 				// A fresh operation queue per call collects every create and access-rights
@@ -245,24 +242,15 @@
 				// The out values start at defaults, so early error returns report 0 and false.
 				SectionID = 0;
 				OnMediaServer = false;
-				SectionPath = SectionPath.Trim();
-				// The path is rebuilt only when it has a space next to a backslash, a doubled
-				// backslash or a trailing one. The rebuild splits on backslash, drops empty parts,
-				// trims each part and rejoins them, so "Vault \ Photos\" becomes "Vault\Photos".
-				if (SectionPath.Contains(" \\") || SectionPath.Contains("\\ ") || SectionPath.Contains("\\\\") || SectionPath.EndsWith("\\"))
-				{
-					BasePathCollection = new StringCollection();
-					BasePathBuilder = new StringBuilder();
-					BasePathCollection.AddRange(SectionPath.Split(SectionPathNode, System.StringSplitOptions.RemoveEmptyEntries));
-					for (var i = 0; i < BasePathCollection.Count; i++)
-					 {
-						if(i ==0)
-							BasePathBuilder.AppendFormat("{0}", BasePathCollection[i].Trim());
-						else
-							BasePathBuilder.AppendFormat("\\{0}", BasePathCollection[i].Trim());
-					}
-					SectionPath = BasePathBuilder.ToString();
-				} 
+				// The path is always rebuilt; a path that is already clean comes back unchanged.
+				SectionPath = BuildCleanSectionPath(SectionPath);
+				// A path of nothing but blanks and backslashes names no section at all.
+				if (SectionPath.Length == 0)
+				{
+					ALEngineErrorObj.AppendError("DAMENGINE_SECTION_INVALIDSECTIONPATH", base.GetType().ToString(), "CreateSectionsOnPath", null, null);
+					strOperationErrorXML = this.ALEngineErrorObj.ErrorCollectionXML;
+					return strOperationErrorXML;
+				}
 				CurrentSectionPath = SectionPath;
 				// This loop walks from the full path toward the top, one segment per pass, until
 				// it finds a section that exists.
@@ -545,6 +533,27 @@
 			// literal null.
 			return this.ALEngineErrorObj.ErrorCollectionXML;
 		}
+
+		// Rebuilds a section path from its trimmed segments and leaves out the blank ones, so
+		// "\Vault \ \Photos\" becomes "Vault\Photos". Returns an empty string if no segment
+		// has a name.
+		private static string BuildCleanSectionPath(string SectionPath)
+		{
+			StringBuilder CleanPathBuilder = new StringBuilder();
+			string SegmentName = null;
+			foreach (string PathSegment in SectionPath.Split('\\'))
+			{
+				// Trimming comes before the emptiness check, so a segment of spaces is dropped.
+				SegmentName = PathSegment.Trim();
+				if (SegmentName.Length == 0)
+					continue;
+				if (CleanPathBuilder.Length > 0)
+					CleanPathBuilder.Append("\\");
+				CleanPathBuilder.Append(SegmentName);
+			}
+			return CleanPathBuilder.ToString();
+		}
+
 		public string PasteFromCart(ulong SectionID)
 		{
 			string strOperationErrorXML = null;
